IfcText holds free text that may run over several lines, yet the class treats line breaks as ordinary characters. Two models that store the same note, one with Windows line breaks and one with Unix ones, come out as deeply different, with different deep hashes. Deep comparison and deep hashing should treat CRLF, CR and LF as the same break and stay strict about everything else. Callers should also be able to get a text as separate lines, and to learn the first line on which two texts differ. The stored text and the id-based checks must stay as they are.

IfcText keeps a string id and resolves the characters through the database whenever String is read. The header comment draws the line between two families of checks: the shallow ones compare ids, while DeepHash and DeepEquals resolve the text and work on characters. The deep pair exists so that two items pointing at different string ids can still be recognised as the same value, which is what matters when the items come from two databases.

The weakness is that "same characters" is taken literally. DeepEquals is a plain == on the two resolved strings and DeepHash is ContentHash over the raw string. A line break has three common spellings, and which one ends up in a model depends on the tool or platform that wrote it, not on what the author meant. For a type that carries free text this is a difference nobody reading the text can see, and the deep checks report it as a change of content.

Take "Fire door\r\nEI 60" in one model and "Fire door\nEI 60" in another. Today the first string has 16 characters and the second 15, so == gives false, and ContentHash runs over two different strings, so the hashes will in practice differ too. With line breaks levelled first, both become "Fire door\nEI 60", DeepEquals gives true and DeepHash is computed from identical input. If the second text were "Fire door\nEI 90" instead, DeepEquals would still give false, as it should.

I level the breaks at comparison time rather than when the item is created. Spawn works from a string id and looks for reuse by that id, so rewriting the characters there would mean storing another string and would alter what the user's file says. Levelling inside String is no better, because GetData returns String and its callers would then receive characters that are not in the database. Keeping the adjustment in a small private helper used by the deep checks and the line access leaves the stored value and everything that reads it raw untouched.

The order of the two replacements in the helper matters. CRLF has to collapse to LF before lone CRs are turned into LF, otherwise one Windows break would become two. With that order "a\r\r\nb" becomes "a\n\nb", meaning a lone CR followed by a CRLF, which is two breaks. I do not fold blank lines, trailing spaces or a final break: "a\n" and "a" remain different, since those are differences in the text itself and ignoring them would be guesswork.

DeepHash and DeepEquals have to move together. If only equality became tolerant, two deep-equal texts could hash differently, and any lookup that narrows by hash before asking for equality would miss the match. Both therefore go through the same helper. A text without any CR is returned by the helper as it came, so its hash is exactly what it is today; only texts that contain a CR get a new deep hash. If deep hashes are saved anywhere between runs, that still has to be checked, though I expect they are probably computed fresh for each comparison. The helper also passes a null string straight through, so the deep checks meet a null just as they do now.

Knowing that two long notes differ is only half of what someone comparing models needs, and with String alone each caller would have to decide for itself what counts as a line. So I add GetLines, which splits the levelled text at LF, and FirstDifferentLine, which walks both line arrays and returns the zero-based index of the first mismatch, or -1 when there is none. For the EI 60 and EI 90 pair it returns 1. If one text is just "Fire door" and the other goes on, it also returns 1, because that is the first line only one of them has. An empty text has one empty line, which is how Split behaves, and I state that in the comment.

I do not build DeepEquals on FirstDifferentLine, although the two agree by construction. Equality probably runs over a great many items, and comparing two levelled strings avoids allocating line arrays for every pair. For texts without a CR the only extra cost is a scan for that character in each string.

There are limits worth being clear about. Some attributes declared as text do not hold an IfcText item at all: the description on IfcRelAssignsToGroup is parsed directly to a string id, so its comparison probably happens elsewhere and is unaffected here. Also, if some code merges deep-equal items, two spellings of one note can now fall together and one of them survives. That follows from calling them the same content, and the words are identical either way.

Tests should pin down that CRLF, CR and LF versions of one text are deep-equal with equal deep hashes, that a text without CR keeps its present hash, and that an extra blank line or a trailing break still counts as a difference. They should also check FirstDifferentLine for equal texts, for a changed line and for one text being the start of the other, and confirm that String and GetData still return the CR characters as stored.

@@ -2,7 +2,9 @@
  * Represents a text value as an inline item that holds the id of a string stored in the database,
  * not the characters themselves. Spawn looks for reuse using that string id. The shallow checks,
  * SameData and SameContent, compare ids. DeepHash and DeepEquals instead resolve the text and
- * compare characters. Because the string id is a reference, copying maps it alongside the item's
+ * compare characters, except that CRLF, CR and LF count as the same line break, since the
+ * spelling depends on the exporting tool and not on the content. The stored text is never
+ * altered for this. Because the string id is a reference, copying maps it alongside the item's
  * own id.
  */
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// Resolved on each access through the owning database, so it needs Database to be set and
-    /// Value to be present there.
+    /// Value to be present there. The characters come back as stored, with whatever line breaks
+    /// the source used; see GetLines for a view that does not depend on them.
     /// </summary>
     public string String => Database.GetString(Value);
 
@@ -25,6 +28,14 @@
     public DefinedTypeEnum DefinedType { get { return DefinedTypeEnum.IfcText; } }
 
     public string GetData { get { return String; } }
+
+    /// <summary>
+    /// The text split at its line breaks, whether they are stored as CRLF, CR or LF. Blank lines
+    /// are kept, and an empty text has one empty line. Resolved and split on each call.
+    /// </summary>
+    public string[] GetLines() {
+      return LevelBreaks(String).Split('\n');
+    }
 
     public static bool ValidData(IfcDatabase database, IfcId value) {
       return true;
@@ -62,6 +73,20 @@
       return "IFCTEXT(" + item.ToString() + ")";
     }
 
+    /// <summary>
+    /// Zero-based index of the first line on which the two texts differ, or -1 if all lines are
+    /// equal. If one text is the start of the other, this is the first line only one of them has.
+    /// The items may belong to different databases.
+    /// </summary>
+    public int FirstDifferentLine(IfcText other) {
+      string[] mine = GetLines();
+      string[] theirs = other.GetLines();
+      int i = 0;
+      while (i < mine.Length && i < theirs.Length && mine[i] == theirs[i])
+        i++;
+      return i < mine.Length || i < theirs.Length ? i : -1;
+    }
+
     public override bool SameData(IIfcBase item) {
       return SameContent(item);
     }
@@ -75,13 +100,24 @@
     }
 
     public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn) {
-      return String.ContentHash();
+      // Must level line breaks just as DeepEquals does, so that deep-equal items hash alike.
+      return LevelBreaks(String).ContentHash();
     }
 
     public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn) {
       // Compares resolved text, so items pointing at different string ids with equal characters
-      // are deep-equal.
-      return item is IfcText && String == ((IfcText)item).String;
+      // are deep-equal. The spelling of line breaks is ignored, all other characters count.
+      return item is IfcText v && LevelBreaks(String) == LevelBreaks(v.String);
+    }
+
+    /// <summary>
+    /// Turns CRLF and CR into LF. A text without CR is returned as it is.
+    /// </summary>
+    private static string LevelBreaks(string text) {
+      if (text == null || text.IndexOf('\r') < 0)
+        return text;
+      // CRLF goes first, otherwise it would end up as two line breaks.
+      return text.Replace("\r\n", "\n").Replace('\r', '\n');
     }
 
   }
